The tests walk into the player editor by hand in several places: the rename helper does it, the test that types a name and then types it back repeats nearly the whole helper, and the crest mission test opens the editor again. If that menu path changes, each copy has to be found and corrected. The path should be described once, with every test checking exactly what it checks today.

Rename clicks playerAreaButton, waits for Menus.PlayerEditor, types one name into playerNameInputField, clicks uiCloseButton and waits for Menus.MainMenu. The step about an edit typed back to the saved name does the same five things, and differs only in typing two names before the editor closes. It cannot use the helper because Rename accepts a single string. The mission step that selects the opened crest repeats just the first two actions, then stays in the editor. So the opening pair stands in three places and the closing pair in two.

The two repetitions have different extents, so I want two layers. The opening pair becomes a small helper that ends with the editor showing, which is all the mission step needs. Rename builds on it and takes any number of names for one visit. Calling the present Rename twice, first with Zed and then with Al_, would look simpler, but it would be a different test: the editor would close after Zed, and closing is what hands the name on. The point of that step is that Zed is never handed on, so both names have to be typed before the one close.

With a params array, a call with one string still compiles and acts as before. Rename("Al") today opens the editor, types Al once, asserts that the typing succeeded, closes and waits for the main menu; afterwards the loop runs once and the sequence is identical. For the typed-back step, the present lines type Zed and then Al_ inside one Assert.True joined by &&. Rename("Zed", "Al_") types Zed, asserts, types Al_, asserts, and only then closes. The field still ends on Al_, and there is still one opening and one closing.

The && form skips the second name when the first cannot be typed, and a failing assert inside the loop stops the test at the same point, so no check is loosened. A failure is also slightly easier to place, since each name has its own assert. The one oddity is that Rename with no arguments would compile and simply open and close the editor. That is harmless in a private test helper, and a separate first parameter to forbid it would only clutter the loop. Order matters now that several names are accepted, so the helper's summary should say that the last name is the one left in the field when the editor closes.

No new test is called for, because the tests themselves are what is being tidied. What they must keep pinning down is that Al_ is still the name after the typed-back step, and that the mission step still finds its 11 crests once the editor is open. The comment in Rename about opening the editor moves to the new helper's summary, while the remark that closing hands the name on stays beside the code it explains.

@@ -53,13 +53,26 @@
             go.SetActive(true);
         }
 
-        private static void Rename(string typed)
-        {
-            // Opens the player editor from the main menu and types the name. Closing the editor is
-            // what hands the name on, and the helper returns only once the main menu is back.
+        /// <summary>Opens the player editor from the main menu and returns once it is shown.</summary>
+        private static void OpenPlayerEditor()
+        {
             Click("playerAreaButton");
             WaitForMenu(Menus.PlayerEditor);
-            Assert.True(ConsoleView.Type("playerNameInputField", typed));
+        }
+
+        /// <summary>
+        /// Types the given names one after another in a single visit to the player editor; the
+        /// last one is what stands in the field when the editor closes.
+        /// </summary>
+        private static void Rename(params string[] typed)
+        {
+            // Closing the editor is what hands the name on, and the helper returns only once the
+            // main menu is back.
+            OpenPlayerEditor();
+            foreach (var name in typed)
+            {
+                Assert.True(ConsoleView.Type("playerNameInputField", name));
+            }
             Click("uiCloseButton");
             WaitForMenu(Menus.MainMenu);
         }
@@ -155,11 +168,7 @@
             Assert.Contains("| Al_ |", ConsoleView.Describe());
 
             // An edit typed back to the saved name before closing keeps the saved name.
-            Click("playerAreaButton");
-            WaitForMenu(Menus.PlayerEditor);
-            Assert.True(ConsoleView.Type("playerNameInputField", "Zed") && ConsoleView.Type("playerNameInputField", "Al_"));
-            Click("uiCloseButton");
-            WaitForMenu(Menus.MainMenu);
+            Rename("Zed", "Al_");
             // One second gives any upload time to land before both copies of the name are
             // compared.
             Engine.Run(1);
@@ -307,8 +316,7 @@
             Assert.Equal(ItemStoreState.Opened, State());
 
             // Selected in the player editor, the opened crest is granted without coins.
-            Click("playerAreaButton");
-            WaitForMenu(Menus.PlayerEditor);
+            OpenPlayerEditor();
             // The editor lists 11 crests, and C10 is clicked among them.
             TestGame.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UICrestItem>().Length == 11, 10, "crests listed");
             ClickItem(UnityEngine.Object.FindObjectsOfType<UICrestItem>().Single(c => c.CrestItem.Id == "C10"));
